A widget appearance can only be asked whether text-only placement is its sole setting. One whose sole setting is some other text placement gives the same "no" as one with a rotation or colors. Let callers ask the question for any placement, keeping today's text-only answer unchanged.

IsTextOnlyPlacement really answers two questions at once: whether everything apart from the text placement is at its default, and whether that placement is TextOnly. The second part is fixed in the innermost return, which compares GetTextPlacement() with PdfTextPlacement.TextOnly. A caller that gets false therefore cannot tell whether the appearance carries a rotation, colors and so on, or merely uses a different placement.

I want the placement to be supplied by the caller, so the nested checks move under HasOnlyTextPlacement, which takes a PdfTextPlacement and compares against it in that last return. IsTextOnlyPlacement stays as a parameterless method and passes TextOnly. An optional parameter on the existing method would be shorter, but a method named for text-only that accepts another placement reads badly. A second copy of the condition chain would be worse, since any setting added later would have to be checked in both.

Take an appearance with rotation 0, nothing else set, and a placement other than TextOnly. Today the only available answer is false. With the new method, asking for that same placement gives true, asking for TextOnly gives false, and IsTextOnlyPlacement still gives false. Now take rotation 90 with TextOnly: the rotation check fails first, so the answer is false today and stays false whichever placement is asked for. Viewport settings that are absent or center-default still count as no setting, because that condition does not change.

The comparison is plain equality, so an undefined enum value needs no special handling: it matches only if the getter returns that same value. The comment at the top credits IsTextOnlyPlacement with combining the getters, so it has to name the new method instead. A test should pin down a matching and a non-matching placement on an otherwise default appearance, a matching placement spoiled by a rotation, and that IsTextOnlyPlacement agrees with asking for TextOnly in each of those cases.

@@ -4,8 +4,8 @@
  * this type, and each instance stores itself in the dictionary's State. Setters write null in
  * place of default values. The viewport setters drop the whole viewport sub-dictionary when the
  * new value equals the getter's fallback and the settings report IsCenterDefault().
- * IsTextOnlyPlacement combines the getters to tell whether the text placement is the only setting
- * present.
+ * HasOnlyTextPlacement combines the getters to tell whether a given text placement is the only
+ * setting present, and IsTextOnlyPlacement asks that question for TextOnly.
  */
 using System;
 using System.Diagnostics;
@@ -184,11 +184,16 @@
     #region Properties
 
     /// <summary>
+    /// Returns true only when HasOnlyTextPlacement holds for the TextOnly placement.
+    /// </summary>
+    public bool IsTextOnlyPlacement() => HasOnlyTextPlacement(PdfTextPlacement.TextOnly);
+
+    /// <summary>
     /// Returns true only when rotation is 0, both colors are null, no trigger has a caption or
     /// appearance stream, the viewport settings are absent or center-default, and the placement
-    /// equals TextOnly. Any other state returns false.
-    /// </summary>
-    public bool IsTextOnlyPlacement()
+    /// equals the given one. Any other state returns false.
+    /// </summary>
+    public bool HasOnlyTextPlacement(PdfTextPlacement placement)
     {
         if (GetRotation() == 0)
         {
@@ -204,7 +209,7 @@
                     {
                         if (GetViewportSettings()?.IsCenterDefault() ?? true)
                         {
-                            return GetTextPlacement() == PdfTextPlacement.TextOnly;
+                            return GetTextPlacement() == placement;
                         }
                     }
                 }
